Stylesheet rules can only say which document URLs they cover. Patterns are unanchored, so a broad rule such as "orders" also claims "/orders/archive/1.xml", and nothing in the configuration can leave such a document alone short of twisting the pattern itself.

Let the configuration carry `Exclude` elements with a `RegExp` attribute. Directly under `StyleSheets` they keep matching URLs away from every rule; inside a `StyleSheet` they make only that rule pass over them, so later rules still get their turn. An `Exclude` with a missing, empty or invalid pattern should fail while settings load. Existing configurations must behave as before.

The choice of stylesheet comes down to a single expression today: `StyleSheetRules.FirstOrDefault` with a lambda that skips empty patterns and tests `new Regex(rule.RegExp).IsMatch(InputFile.DocumentUrl)`. The first rule whose pattern is found anywhere in the URL wins. A rule can therefore say what it wants, but it has no separate way to say what it does not want.

That matters because `IsMatch` searches for the pattern instead of requiring the whole URL to match. A pattern of "orders" is short and readable, and it also catches every archive, draft or test folder below an orders path. The broader the rule, the more documents it sweeps up that were never meant for its stylesheet.

Ordering solves only half of this. I can place a narrower rule before a broad one and send the archive documents to a different stylesheet. I cannot place a rule that means "leave these alone", because any rule that matches makes `containingRule` non-null, and once `StyleSheetRules` is set the plugin declines a document by returning null only when `containingRule` is null. A dummy rule would be a match like any other.

A negative lookahead in `RegExp` does work technically, and it is the only route the present lines offer. It puts two opposite statements into one pattern, though, and an exclusion meant for every rule has to be repeated in each of them. Separate elements keep the positive pattern as it is and let each exception stand on its own line in the configuration.

I want two scopes, because they answer different questions. An `Exclude` directly under `StyleSheets` says that no rule may touch the URL, so the conversion returns null before any rule is looked at. An `Exclude` inside a `StyleSheet` says only that this rule passes, so the search goes on to the next one. Folding both into one scope would either block a legitimate fallback rule or force repetition.

Take the URL "/orders/archive/1.xml" and one rule with `RegExp` "orders". Under the present lines `IsMatch` finds "orders", `containingRule` is that rule, and its stylesheet is taken if the file exists. With an `Exclude` of "/archive/" under `StyleSheets`, `IsExcluded(m_GlobalExclusions)` is true and the method returns null. For "/orders/1.xml" the exclusion does not match, and the rule is chosen just as it is now.

Now take two rules, "orders" followed by "archive", with the same exclusion inside the first. Today the first rule claims "/orders/archive/1.xml" and the second never sees it. With the new check, `AppliesToDocument` finds that the first pattern matches but its exclusion does too, so it answers false, and `FirstOrDefault` moves on and returns the "archive" rule. If the second rule were absent, the result would be null, as for any unmatched URL.

The exclusions need somewhere to live. Extending `StyleSheetRule` would be the obvious home, but that type is probably declared elsewhere and may have other users, so I keep the patterns in a dictionary keyed by the rule object. This relies on rules comparing by reference, which is probably the case for a plain settings holder. `StyleSheetRules` has a public setter, so rules can also arrive from code; those have no dictionary entry, and a failed `TryGetValue` means that nothing is excluded.

Parsing belongs in `LoadSettings`. The inner loop only reacts to children named `StyleSheet`, so an `Exclude` element there is silently ignored today, and a configuration without such elements fills the rules exactly as before. The global patterns are gathered before the rules are walked, so it makes no difference whether an exclusion stands above or below them. Both scopes use the same reader, which keeps the element and attribute names in one place.

A faulty exclusion should not be dropped quietly. If it were, a document that somebody explicitly wanted left alone would be transformed, and nothing would point to the cause. An empty pattern is just as bad in the other direction, since an empty regular expression matches every URL and would switch off the rule or the whole plugin. So a missing or empty `RegExp` throws a `PreprocessingException` whose text names the rule, or `StyleSheets` for the wider scope.

I throw directly from the reader and do not go through `HandleError`, because that method writes to `m_Log` as soon as an exception is pending. Callers load the settings first and hand over the logger afterwards, so at that moment there is nothing to log with. A malformed pattern fails at the same time, since the `Regex` is built during loading and its constructor raises an `ArgumentException`. Rule patterns keep being built at conversion, so their failures do not move.

Within one rule, the exclusions are read before the rule joins `StyleSheetRules`. If the order were reversed and a caller swallowed the exception, the rule would stay active without the restriction its author wrote. Loading twice still appends: rules are added again with their own exclusions, and `AddRange` extends the global list, which matches what the comment beside the rules already says about keeping both sets.

A null `DocumentUrl` makes `IsMatch` throw today once a usable pattern is evaluated, and an exclusion pattern behaves the same way. I read `InputFile.DocumentUrl` inside the predicates, so with no exclusions and no rules it is still never touched. Exclusion patterns are case sensitive and unanchored like the rule patterns, so one set of habits serves both. The comments that describe the selection and the null result need to mention exclusions too.

Tests should pin down the two scopes separately: a global exclusion yields null for a URL that a rule matches, and an exclusion within a rule lets a later rule win. A third case should show that a non-matching exclusion leaves the choice alone, and a fourth that rules assigned in code work without any entry. For loading, an `Exclude` without `RegExp`, one with an empty value and one with a broken pattern should each fail before any conversion takes place.

@@ -1,9 +1,11 @@
 /*
  * Picks an XSLT stylesheet for an XML input by matching the input's document URL against
  * configured rules, then transforms the file through the base class. LoadSettings fills
- * StyleSheetRules from a StyleSheets configuration node. ConvertToSupportedFormat uses the first
- * matching rule, validates, and runs either the extension-object transform or the script-enabled
- * transform. Errors are logged through the logger given to InitializeLogging and then thrown.
+ * StyleSheetRules from a StyleSheets configuration node, along with Exclude elements that keep
+ * URLs away from one rule or from all of them. ConvertToSupportedFormat uses the first matching
+ * rule that does not exclude the URL, validates, and runs either the extension-object transform
+ * or the script-enabled transform. Conversion errors are logged through the logger given to
+ * InitializeLogging and then thrown; a faulty Exclude element is thrown from LoadSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public class XmlPlugin : AbstractXmlPlugin, IConfigurablePlugin , ILoggingPlugin
 	{
 	    private Logger m_Log;
+	    // URL patterns that no rule may pick up, from Exclude elements directly under StyleSheets.
+	    private readonly List<Regex> m_GlobalExclusions = new List<Regex>();
+	    // URL patterns that a single rule passes over. Rules assigned to StyleSheetRules in code
+	    // have no entry here and exclude nothing.
+	    private readonly Dictionary<StyleSheetRule, List<Regex>> m_RuleExclusions = new Dictionary<StyleSheetRule, List<Regex>>();
         public override string PluginName => "XmlPlugin";
 		public override IEnumerable<string> SupportedExtensions => new[] { ".xml" };
 		public List<StyleSheetRule> StyleSheetRules { get; set; }
@@ -27,16 +34,22 @@
 		{
 			if (StyleSheetRules == null) return null;
 
-			// The first rule wins, and rules with an empty pattern are skipped; for a URL ending
-			// in "/orders/1.xml", a rule with RegExp "orders" matches before any later rule. A
-			// null DocumentUrl makes IsMatch throw.
-			var containingRule = StyleSheetRules.FirstOrDefault(rule => !string.IsNullOrEmpty(rule.RegExp) && new Regex(rule.RegExp).IsMatch(InputFile.DocumentUrl));
+			// A URL excluded from all rules is left alone, just like a URL that no rule matches.
+			if (IsExcluded(m_GlobalExclusions))
+			{
+				return null;
+			}
+
+			// The first rule that applies wins; for a URL ending in "/orders/1.xml", a rule with
+			// RegExp "orders" is used before any later rule, unless it excludes that URL. A null
+			// DocumentUrl makes IsMatch throw.
+			var containingRule = StyleSheetRules.FirstOrDefault(AppliesToDocument);
 			if (containingRule != null && File.Exists(containingRule.Path))
 			{
 				StyleSheet = containingRule.Path;
 			}
-			// No matching rule means this plugin does not handle the file, so null is returned
-			// without setting an error.
+			// No matching rule, or only matching rules that exclude the URL, means this plugin
+			// does not handle the file, so null is returned without setting an error.
 			if (containingRule == null)
 			{
 				return null;
@@ -62,7 +75,30 @@
 		}
 
 		/// <summary>
-		/// Do it a little different, load Style Sheet rules
+		/// Tells whether a rule covers the input's URL and does not exclude it.
+		/// Rules with an empty pattern never apply.
+		/// </summary>
+		private bool AppliesToDocument(StyleSheetRule rule)
+		{
+			if (string.IsNullOrEmpty(rule.RegExp) || !new Regex(rule.RegExp).IsMatch(InputFile.DocumentUrl))
+			{
+				return false;
+			}
+
+			List<Regex> exclusions;
+			return !m_RuleExclusions.TryGetValue(rule, out exclusions) || !IsExcluded(exclusions);
+		}
+
+		/// <summary>
+		/// Tells whether any of the patterns is found in the input's URL.
+		/// </summary>
+		private bool IsExcluded(IEnumerable<Regex> exclusions)
+		{
+			return exclusions.Any(exclusion => exclusion.IsMatch(InputFile.DocumentUrl));
+		}
+
+		/// <summary>
+		/// Do it a little different, load Style Sheet rules and the URLs they exclude
 		/// </summary>
 		/// <param name="settingsNode"></param>
 		/// <returns></returns>
@@ -79,6 +115,8 @@
 							StyleSheetRules = new List<StyleSheetRule>();
 						}
 
+						m_GlobalExclusions.AddRange(ReadExclusions(setting));
+
 						foreach (XmlNode rule in setting.ChildNodes)
 						{
 							if (rule.Name.Equals("StyleSheet"))
@@ -86,18 +124,49 @@
 								// Name, RegExp and Path must all be present, since a missing
 								// attribute makes InnerText throw a NullReferenceException. Rules
 								// are appended, so loading twice keeps both sets.
-								StyleSheetRules.Add(new StyleSheetRule
+								var styleSheetRule = new StyleSheetRule
 								{
 									Name = rule.Attributes["Name"].InnerText.Trim(),
 									RegExp = rule.Attributes["RegExp"].InnerText.Trim(),
 									Path = rule.Attributes["Path"].InnerText.Trim(),
-								});
+								};
+
+								// The exclusions are read before the rule is added, so a faulty one
+								// never leaves the rule active without its restriction.
+								m_RuleExclusions[styleSheetRule] = ReadExclusions(rule);
+								StyleSheetRules.Add(styleSheetRule);
 							}
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the patterns of the Exclude elements directly below a StyleSheets or StyleSheet node.
+		/// </summary>
+		private List<Regex> ReadExclusions(XmlNode parent)
+		{
+			var exclusions = new List<Regex>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.Name.Equals("Exclude"))
+				{
+					var pattern = node.Attributes["RegExp"]?.InnerText.Trim();
+
+					// An empty pattern would match every URL. The exception is thrown directly,
+					// because settings may be loaded before InitializeLogging has run.
+					if (string.IsNullOrEmpty(pattern))
+					{
+						var owner = parent.Attributes["Name"]?.InnerText.Trim() ?? parent.Name;
+						throw new PreprocessingException(this, $"An Exclude element in '{owner}' has no RegExp. Please check the configuration file.");
+					}
+
+					exclusions.Add(new Regex(pattern));
+				}
+			}
+			return exclusions;
 		}
 
 		/// <summary>
